The three DXDefault theme properties on every editor show up in code completion next to the real appearance properties, such as DisabledBackgroundColor. Their doc comment even invites app code to set them. They are theme plumbing, so app authors are steered toward the wrong knobs. They should stop being offered in code completion, but existing code and styles that set them must keep compiling and working.

Today the backing fields DXDefaultBackgroundColorProperty, DXDefaultDisabledBackgroundColorProperty and DXDefaultDisabledBorderThicknessProperty are internal, but their CLR wrappers are plain public properties with public setters. Their summary says they are public so that "app code can set the theme defaults by property name". The field comment says what they really are: the theme's values for the current BoxMode, which the editor style switches with a trigger on BoxMode. So the wrappers present theme internals as if they were a supported way to style an editor. Anyone typing "D" on an editor sees DXDefaultDisabledBackgroundColor right next to DisabledBackgroundColor and cannot tell which one to use.

I could make the wrappers internal, or drop their setters. Both would break any app or style that already sets them by name, and the theme's styles probably rely on the property names too. Marking them Obsolete would add warnings wherever the theme or an app touches them, and it would wrongly suggest removal. The least disruptive fix is to hide them from code completion with EditorBrowsable(EditorBrowsableState.Never). The System.ComponentModel namespace is already imported for HandledEventArgs, so no new using directive is needed. The properties stay public with the same getters, setters and defaults, so nothing that compiles today stops compiling.

Two text spots need to agree with this. The field comment above the internal bindable properties gains a sentence saying the wrappers are kept public only for compatibility and are hidden from completion. The summary on the wrappers no longer encourages app code to set them. Instead it points to the public appearance properties, such as DisabledBackgroundColor and DisabledBorderThickness. The other two wrappers also get their own short summary, so the rare reader who reaches one by name learns what it holds.

On behaviour, typing "editor.DX" in a project that references the library lists the three DXDefault properties today. Afterwards it lists none of them. Typing "editor.Disabled" then offers only the real DisabledBackgroundColor, DisabledBorderThickness and the other Disabled properties. At run time nothing changes. A fresh editor still reads 1.0 from DXDefaultDisabledBorderThickness, and assigning 3.0 still stores and returns 3.0 through the same SetValue call. The attribute only takes effect when the library is consumed as a reference. Inside this assembly, and in some IDE configurations, the members still appear, which is acceptable because the theme code lives there.

A test should use reflection on EditBase to check three things for each DXDefault property. It carries EditorBrowsableAttribute with State equal to EditorBrowsableState.Never. It is still public with a public setter. Setting it and reading it back returns the value. That pins both the hiding and the compatibility promise.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// The theme's background, disabled background and disabled border thickness for the
-        /// current BoxMode; the editor style switches them with a trigger on BoxMode.
+        /// current BoxMode; the editor style switches them with a trigger on BoxMode. They are
+        /// theme plumbing rather than appearance settings: their CLR wrappers stay public only for
+        /// compatibility and are hidden from code completion.
         /// </summary>
         internal static readonly BindableProperty DXDefaultBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<EditBase, Color>(e => e.DXDefaultBackgroundColor, Color.Default);
         internal static readonly BindableProperty DXDefaultDisabledBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<EditBase, Color>(e => e.DXDefaultDisabledBackgroundColor, Color.Default);
@@ -475,18 +477,28 @@
             internal set { SetValue(BoxMarginPropertyKey, value); }
         }
         /// <summary>
-        /// The backing fields are internal but these CLR properties are public, so app code can set
-        /// the theme defaults by property name while the BindableProperty objects stay inside the
-        /// assembly.
-        /// </summary>
+        /// The backing fields are internal but these CLR properties stay public, so existing code
+        /// and styles that set the theme defaults by property name keep working. They are hidden
+        /// from code completion because app code is meant to use the appearance properties, such
+        /// as DisabledBackgroundColor and DisabledBorderThickness, instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public Color DXDefaultBackgroundColor {
             get { return (Color)GetValue(DXDefaultBackgroundColorProperty); }
             set { SetValue(DXDefaultBackgroundColorProperty, value); }
         }
+        /// <summary>
+        /// The theme's disabled background colour for the current BoxMode.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public Color DXDefaultDisabledBackgroundColor {
             get { return (Color)GetValue(DXDefaultDisabledBackgroundColorProperty); }
             set { SetValue(DXDefaultDisabledBackgroundColorProperty, value); }
         }
+        /// <summary>
+        /// The theme's disabled border thickness for the current BoxMode; starts at 1.0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public double DXDefaultDisabledBorderThickness {
             get { return (double)GetValue(DXDefaultDisabledBorderThicknessProperty); }
             set { SetValue(DXDefaultDisabledBorderThicknessProperty, value); }
